Company settings that map to an enum, Guid or TimeSpan option never take effect. The stored text cannot be converted, so the option silently keeps its old value. An administrator can save a valid mode name or duration and see no change. Such settings, including their nullable forms, should be applied from readable text. Unusable values should still leave the option alone, and types that work today should behave the same.

Both branches of the binding, the one for nullable properties and the one for plain ones, hand the stored string to Convert.ChangeType and pass the result to SetValue. That works for strings, numbers, booleans and dates, because a string knows how to turn itself into those types. It has no conversion to an enum, a Guid or a TimeSpan, so the call throws InvalidCastException. As the summary says, a property that fails to convert keeps its value and the loop moves on, so a perfectly good setting looks as if it had never been saved.

I want one private helper, ConvertValue, that both branches call with the type they already use. It parses the three missing kinds itself and leaves everything else to Convert.ChangeType with the same arguments as now. Adding the cases inside each branch would duplicate them. Switching wholesale to TypeDescriptor converters would cover these types too, but it could also change how numbers and dates are read today, and nobody is asking for that.

Take an enum property whose type has members Off = 0 and Full = 1, with the stored value "full". Today the conversion throws and the property stays at whatever it was, say Off. With the helper, Enum.Parse ignores case and the property becomes Full. For a TimeSpan? property and "00:30:00", the present call throws in the same way, while the new one yields thirty minutes, which SetValue accepts for the nullable property. An int property with "30" still gets 30, because it falls through to the same Convert.ChangeType call.

Two parsing details need care. Enum.Parse accepts any number that fits the underlying type, so "7" would put a meaningless value into that two-member enum. I reject a result that is not a defined member by throwing FormatException, which ends like any other failed conversion, with the property unchanged. Enums marked with FlagsAttribute are exempt, since a legitimate combination often has no member of its own. TimeSpan is parsed with the invariant culture so the same row means the same on every server. A bare "30" is thirty days under TimeSpan.Parse, which is easy to get wrong, so the helper's comment says so.

The visible effect for callers is that rows which were ignored until now start to apply. The sync store reads its SyncOptions through OptionsGet, so if that class has a property of one of these types and a matching row exists, its value will change; that still has to be checked before release. The summary on the binding method names Convert.ChangeType as the conversion, so it has to point at the helper instead. Tests should pin an enum by name in different case and by number, an undefined number leaving the property alone, a flags combination, a Guid, a TimeSpan in plain and nullable form, and an int and int? still giving 30.

@@ -12,7 +12,36 @@
     {
 
         /// <summary>
-        /// Conversion uses Convert.ChangeType, so "30" lands in an int property as 30, and in an
+        /// Convert.ChangeType cannot turn a string into an enum, Guid or TimeSpan, so those are
+        /// parsed here. An enum takes a member name in any case, or its number. A TimeSpan is read
+        /// as "hh:mm:ss", and a bare "30" means 30 days. Other types go to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                var parsed = Enum.Parse(type, value, true);
+                // Enum.Parse accepts any number, so one that matches no member is refused here.
+                // Flags enums are exempt, as a combination often has no member of its own.
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, parsed))
+                {
+                    throw new FormatException($"'{value}' is not a member of {type.Name}.");
+                }
+                return parsed;
+            }
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Conversion goes through ConvertValue, so "30" lands in an int property as 30, and in an
         /// int? property through its underlying int. A property that fails to convert or set keeps
         /// its value, and the loop moves on to the next one.
         /// </summary>
@@ -40,13 +69,13 @@
                                 {
                                     if (value != null)
                                     {
-                                        var safeValue = Convert.ChangeType(value, t);
+                                        var safeValue = ConvertValue(value, t);
                                         p.SetValue(o, safeValue);
                                     }
                                 }
                                 else
                                 {
-                                    var safeValue = Convert.ChangeType(value, p.PropertyType);
+                                    var safeValue = ConvertValue(value, p.PropertyType);
                                     p.SetValue(o, safeValue);
                                 }
 
